The user-updated publisher wraps its entire job in one `if (!…EsDalrazoIdentity)` block. The real work, loading the user and publishing the external event, sits two levels deep. The "dalrazo" login lookup is also buried inside the event's object initializer, while the comment that explains it sits above the publish call. The method should read as a short guard followed by straight-line work, with the login key resolution standing on its own next to its explanation. Behaviour must stay exactly the same: same condition, same query, same payload and the same exceptions.

Today `ExecuteAsync` does all of its work inside one negated condition. When `_opciones.Value.EsDalrazoIdentity` is false, it resolves `IServicioUsers<TUser>` and loads the user with its `Logins`. It then resolves `IBrokerEventosExternos` and publishes an `EventoDalrazoUserUpdated` built from seven values. When the flag is true, nothing happens. The shape is correct but awkward. The interesting code is indented under a negation, and the reader has to reach the closing brace to confirm there is no else branch.

The second awkward spot is inside the object initializer. `DalrazoIdentityUserId` is computed there with `user.Logins?.FirstOrDefault(l => l.LoginProvider == "dalrazo")?.ProviderKey`, one dense expression among plain property copies. The three-line comment about a missing "dalrazo" login, and how the updated synchronizer handles it, is attached to the whole `PublishAsync` call rather than to that value. The comment really describes that one value, so it belongs beside it.

I want the usual guard-clause idiom. I invert the condition to `if (_opciones.Value.EsDalrazoIdentity) { return; }` and keep the existing comment above it. That comment says the value is read per event and nothing is published when the flag is true, and both remain accurate. Everything after the guard moves out one level. The login key is resolved into a local, `dalrazoIdentityUserId`, right after the user is loaded, with the explanatory comment moved onto it. The initializer then simply assigns `DalrazoIdentityUserId = dalrazoIdentityUserId`, so all seven fields read as the same kind of line.

I consider going further and pulling both `GetRequiredService` calls into named locals. That would change nothing a reader struggles with: the user query chain and the publish call already name their services clearly. It would also push the change beyond its one purpose of flattening the flow. I also leave the magic "dalrazo" string alone. It is a shared login-provider key that other parts of the program probably match on, and naming it is a separate concern.

One thing to check is evaluation order. In the current expression, the broker is resolved as the receiver of `PublishAsync` before the initializer runs, so the login lookup happens after the broker is resolved. Hoisting the lookup moves it before the broker resolution. The lookup is a pure in-memory scan over the already-loaded `Logins` collection with no side effects, so the order cannot be observed. If the broker cannot be resolved, the same exception is thrown as before. `FirstAsync` still throws when the user no longer exists, and both `ConfigureAwait(false)` calls stay as they are. The cancellation token is still passed only to `FirstAsync`, as it is today.

Two examples show the behaviour is unchanged. With `EsDalrazoIdentity` true, the current code skips the whole block and the method completes without touching the database or the broker. The new code returns from the guard with the same result. With the flag false, a user whose `Logins` contains an entry with `LoginProvider` "dalrazo" and `ProviderKey` "k1" gets `DalrazoIdentityUserId` "k1" in both versions, with email, confirmation flags, user name, phone fields and lockout copied exactly as before. A user with only other providers gets null in both, and the downstream synchronizer matches by e-mail when it runs with `EsDalrazoIdentity` true and ignores the event otherwise, as the moved comment says.

Nothing outside the method changes. The class name, generic constraint, constructor and base class stay the same, so the `AddHostedService<PublicadorDeDalrazoUserUpdated<TUser>>()` registration keeps working. No comment becomes false. The guard comment still describes the guard, the `Include` comment still sits on the query, and the login comment now sits on the value it explains.

A test for this listener should cover both branches. With the flag true, assert that neither `IServicioUsers<TUser>` nor `IBrokerEventosExternos` is used. With the flag false, assert that the published event carries the "dalrazo" provider key when one exists and null when it does not, and that a missing user still surfaces the exception from `FirstAsync`. These are the same expectations the current code should already satisfy, which is the point of a pure restructuring.

@@ -43,28 +43,33 @@
         IServiceProvider serviceProvider, CancellationToken stoppingToken)
     {
         // Value is read per event; nothing is published when EsDalrazoIdentity is true.
-        if (!_opciones.Value.EsDalrazoIdentity)
+        if (_opciones.Value.EsDalrazoIdentity)
         {
-            // Only Logins is included, as no profile data goes into this event; FirstAsync throws
-            // if the user is gone.
-            var user = await serviceProvider.GetRequiredService<IServicioUsers<TUser>>().GetUsers()
-                .Include(u => u.Logins)
-                .FirstAsync(u => u.Id == eventoRecibido.Contenido.Id, stoppingToken)
-                .ConfigureAwait(false);
-            // DalrazoIdentityUserId is null for a user without a "dalrazo" login. The updated
-            // synchronizer then matches by e-mail when it runs with EsDalrazoIdentity true and
-            // ignores the event otherwise.
-            await serviceProvider.GetRequiredService<IBrokerEventosExternos>().PublishAsync(new EventoDalrazoUserUpdated
-                {
-                    DalrazoIdentityUserId = user.Logins?.FirstOrDefault(l => l.LoginProvider == "dalrazo")?.ProviderKey,
-                    Email = user.Email!,
-                    EmailConfirmed = user.EmailConfirmed,
-                    UserName = user.UserName,
-                    PhoneNumber = user.PhoneNumber,
-                    PhoneNumberConfirmed = user.PhoneNumberConfirmed,
-                    LockoutEnabled = user.LockoutEnabled
-                })
-                .ConfigureAwait(false);
+            return;
         }
+
+        // Only Logins is included, as no profile data goes into this event; FirstAsync throws
+        // if the user is gone.
+        var user = await serviceProvider.GetRequiredService<IServicioUsers<TUser>>().GetUsers()
+            .Include(u => u.Logins)
+            .FirstAsync(u => u.Id == eventoRecibido.Contenido.Id, stoppingToken)
+            .ConfigureAwait(false);
+
+        // DalrazoIdentityUserId is null for a user without a "dalrazo" login. The updated
+        // synchronizer then matches by e-mail when it runs with EsDalrazoIdentity true and
+        // ignores the event otherwise.
+        var dalrazoIdentityUserId = user.Logins?.FirstOrDefault(l => l.LoginProvider == "dalrazo")?.ProviderKey;
+
+        await serviceProvider.GetRequiredService<IBrokerEventosExternos>().PublishAsync(new EventoDalrazoUserUpdated
+            {
+                DalrazoIdentityUserId = dalrazoIdentityUserId,
+                Email = user.Email!,
+                EmailConfirmed = user.EmailConfirmed,
+                UserName = user.UserName,
+                PhoneNumber = user.PhoneNumber,
+                PhoneNumberConfirmed = user.PhoneNumberConfirmed,
+                LockoutEnabled = user.LockoutEnabled
+            })
+            .ConfigureAwait(false);
     }
 }
